Loading parameters into the editor container wipes every editor that has no value in the source, so a partial set of parameters cannot be laid over values already entered. Callers should be able to ask for those editors to be left alone, from both named parameters and XML, with existing loads behaving as they do today.

LoadFromNamedParams walks every editor in the container, not every entry in aParams, and assigns EditValueAsString each time. When the lookup for an editor's FieldName gives null, the editor is set to null. That suits restoring a complete saved state, but it makes a partial set destructive: with Width at "100" and Height at "50", loading a set that holds only Width = "200" leaves Width at "200" and Height at null. LoadFromElement passes its parsed parameters straight to the same method, so an XML fragment has the same effect.

I can't simply stop clearing on null. A null editor value is probably left out when a container is saved, so a missing entry in a full state legitimately means "empty", and a plain load must go on resetting it. The choice belongs to the caller, so I add an overload with a boolean to each of the two load methods and let the existing signatures delegate with false. I prefer overloads to an optional argument because code already compiled against the one-argument methods still finds them. GroupPanel exposes this container through a property, so code outside the class may well depend on those signatures.

With the flag set, the example gives Width "200" and Height still "50"; with the flag false, Height becomes null as before. The test is on null alone, so an empty string in the parameters still overwrites an editor, which gives callers a way to blank a field during a partial load. An entry that is present but null counts as missing, since the lookup result is all the loop examines. Whether an empty XML entry arrives as an empty string or as null depends on NamedParamsLoadStrings and still has to be checked.

The comment about null entries needs to mention the new condition. Tests should pin down the Width and Height case in both modes, an empty string overwriting a value while the flag is set, and the element route honouring the flag. An element that yields no parameters at all already leaves every editor untouched, and that holds in either mode.

@@ -120,11 +120,19 @@
 
     public void LoadFromNamedParams(NamedParams aParams)
     {
+      LoadFromNamedParams(aParams, false);
+    }
+
+    public void LoadFromNamedParams(NamedParams aParams, bool aKeepMissing)
+    {
       foreach (FieldEditBase edit in this.EditsEnum)
       {
         var val = aParams[edit.FieldName];
-        // A null entry clears the editor's string value; any other entry is converted with
-        // Convert.ToString.
+        // With aKeepMissing, an editor without a value in aParams keeps its current one.
+        if (val == null && aKeepMissing)
+          continue;
+        // Otherwise a null entry clears the editor's string value; any other entry is converted
+        // with Convert.ToString.
         edit.EditValueAsString = val == null ? null : Convert.ToString(val);
       }
     }
@@ -141,10 +149,15 @@
 
     public void LoadFromElement(XElement aElement)
     {
+      LoadFromElement(aElement, false);
+    }
+
+    public void LoadFromElement(XElement aElement, bool aKeepMissing)
+    {
       NamedParams param = aElement.NamedParamsLoadStrings(true);
       // A null result leaves every editor's value unchanged.
       if (param != null)
-        LoadFromNamedParams(param);
+        LoadFromNamedParams(param, aKeepMissing);
     }
 
     /// <summary>
